The rule for when the content Accept item is offered is hard to read. The conditions a change set wrapper must meet are scattered through the loop that collects the selection, and the empty-selection case is handled separately afterwards. Make the eligibility rule readable in one place and keep the selection checks together. Which selections get the item, and what the handler receives, must not change.

CreateMenuItems decides whether to offer the item in three stages. It checks that everything selected is a ChangeSetWrapper, walks the selection with two separate early returns while filling filteredSelection, and finally returns if that list is empty. The two returns inside the loop are halves of one question, namely whether this wrapper may be content accepted. Each is written as a negative with a fully qualified constant, so I have to invert both and join them in my head to get the actual rule: the view hint is not OUTGOING_CHANGESETS and the context hint is INCOMING_CHANGESET. The comment explaining why the rule exists sits above the list declaration, away from the conditions.

The trailing Count test is awkward for a similar reason. The loop either adds a wrapper or leaves the method, so the list can only be empty when SelectedElements is empty. That is a fact about the selection, known before any wrapper is looked at, and it belongs beside the type check. I put it second in that condition, so AreAllOfType is still asked first and an empty selection ends with no item whatever that call answers for it.

For the rule itself I want a small private predicate stating the two conditions positively, with the explanatory comment moved onto it. The loop then reads as intended: one ineligible wrapper ends the method, otherwise the wrapper is collected. I considered replacing the loop with a LINQ query, but a Where would quietly skip ineligible wrappers and offer the item for a mixed selection, which is exactly what the comment in the loop warns against. An All followed by a copy would be correct but would walk the selection twice for no gain. Keeping the loop also keeps filteredSelection as the same kind of list, in selection order, for the code further down that uses it.

Take two wrappers, the first with context INCOMING_CHANGESET and a view hint other than OUTGOING_CHANGESETS, the second with view hint OUTGOING_CHANGESETS. Today the first is added and the second hits the first return, so no item results. With the predicate the first gives true and is added, the second gives false, and the method returns just the same. If both are like the first, the list holds two wrappers before and after. The view hint is still read before the context hint, and the context hint is still not read when the view hint already rules the wrapper out.

Tests should pin down four selections: empty, all eligible, one wrapper from the outgoing view among eligible ones, and one with a different context hint. Only the all-eligible case should add an item to result. The class is registered through its parameterless constructor in the provider's initialisation, and since the predicate is private and static, nothing there is affected.

@@ -18,31 +18,21 @@
     {
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            if (!selection.AreAllOfType(typeof(ChangeSetWrapper)))
+            if (!selection.AreAllOfType(typeof(ChangeSetWrapper)) || selection.SelectedElements.Length == 0)
             {
                 return;
             }
 
-            // Filter the selection based on view hint and context hint
-            // Content accept request should not be made in contexts 
-            // where actulal "Accept" is supported
             List<ChangeSetWrapper> filteredSelection = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
             // A single disqualifying wrapper ends the whole method rather than being skipped, so
             // mixed selections get no item.
             foreach (ChangeSetWrapper changesetWrapper in selection.SelectedElements)
             {
-                if (changesetWrapper.ViewHint == com.ibm.team.foundation.core.wrappers.WrapperViewContext.OUTGOING_CHANGESETS)
-                    return;
-
-                if (changesetWrapper.ContextHint != com.ibm.team.foundation.core.wrappers.WrapperContext.INCOMING_CHANGESET)
+                if (!IsContentAcceptable(changesetWrapper))
                     return;
 
                 filteredSelection.Add(changesetWrapper);
             }
-
-            // Reached with an empty list only when the selection itself has no elements.
-            if (filteredSelection.Count == 0)
-                return;
 
             ContributedMenuItem item = new ContributedMenuItem();
             item.Header = FilesystemUIResources.Accept_Menu;
@@ -55,5 +45,14 @@
             AutomationProperties.SetAutomationId(item, "RtcNetFS_ContentAcceptMenu");
             result.Add(item);
         }
+
+        // Decides by view hint and context hint.
+        // Content accept request should not be made in contexts
+        // where actual "Accept" is supported
+        private static bool IsContentAcceptable(ChangeSetWrapper changesetWrapper)
+        {
+            return changesetWrapper.ViewHint != com.ibm.team.foundation.core.wrappers.WrapperViewContext.OUTGOING_CHANGESETS
+                && changesetWrapper.ContextHint == com.ibm.team.foundation.core.wrappers.WrapperContext.INCOMING_CHANGESET;
+        }
     }
 }
